On Windows there is no way to find out whether an ANT device could still get a channel short of connecting it, and looking for a number takes a slot or logs a warning. Callers should be able to ask in advance whether a given device can be connected now, with no side effects, so a full or absent stick is known early. Connecting must behave as it does today.

AssignChannelNumber does two jobs at once. It decides which number a device would get: the one it already holds, or else the lowest free number from 1 up. It also acts on that decision, writing a null entry into channels for a free number, or logging a warning and returning -1 when none is left. Because the decision and its effects sit in one private method, nobody can ask the question without paying for it. A caller that only wants to grey out a connect button would use up a slot just by looking.

I want to split the decision from its effects. The search moves into FindChannelNumber, which only reads, and AssignChannelNumber keeps its name and result while doing the reserving and the warning. On top of that sits a public CanConnectChannel. The obvious alternative is to expose a count of free channels, but that gives the wrong answer for a device that already holds a number: it can be connected again even when nothing is free. Asking per AntChannelId covers that. Writing a second loop just for the question would also work, but then two copies of the bound and the reuse rule could drift apart.

Take a channelCount of 8 with keys 0, 1 and 2 in use, and a device that has no channel yet. Today the only route is AssignChannelNumber, which returns 3 and leaves a null entry under 3. With the split, CanConnectChannel returns true and the keys stay 0, 1 and 2; a later AssignChannelNumber still returns 3 and reserves it. With keys 0 to 7 all taken, today's call logs the warning and returns -1. The new question answers false silently, while assigning still warns and returns -1. If the device already holds number 2 in that full table, the question answers true.

The stick's state matters too. The channel count probably keeps its last value after the stick is lost, so an empty table would look like plenty of room. CanConnectChannel therefore also requires AntState to be Ready. AssignChannelNumber gets no such check, since that would change what connecting does today. In that method the reservation is written only when the number has no entry, so a reused number never has its open channel overwritten with null. The answer is a snapshot: another connect in between can take the last slot, so callers still have to handle a failed connect.

Tests should pin that asking twice leaves channels unchanged, that a true answer is followed by the same number assignment gives today, that a device holding a number gets true on a full table, and that any state other than Ready gives false. AntDeviceAdapterFactory returns the result of GetInterface; if it does so under a base type, its callers will need the concrete type to reach the new member, which still has to be checked.

@@ -225,6 +225,34 @@
     /// <returns></returns>
     private int AssignChannelNumber(AntChannelId channelId)
     {
+      var number = FindChannelNumber(channelId);
+      if (number < 0)
+      {
+        Log.Warn("AntWinHwInterface: No more ANT+ channel available!");
+      }
+      else if (!channels.ContainsKey(number))
+      {
+        // The free number is reserved with a null entry until OpenChannel fills it.
+        channels[number] = null;
+      }
+
+      return number;
+    }
+
+    /// <summary>
+    /// Tells whether connecting the device would get a channel number now. Nothing is reserved.
+    /// </summary>
+    public bool CanConnectChannel(AntChannelId channelId)
+    {
+      // channelCount outlives a lost stick, so free numbers count only while the stick is ready.
+      return AntState == AntState.Ready && FindChannelNumber(channelId) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the number the device already holds, else the lowest free one, or -1 if none is left
+    /// </summary>
+    private int FindChannelNumber(AntChannelId channelId)
+    {
       // A ChannelId that already holds a channel keeps its number, so connecting it twice does not
       // use a second slot; null reservations fail the match and are skipped.
       var userChannel = channels.Values.FirstOrDefault(channel => channel?.Config.ChannelId.Equals(channelId) ?? false)?
@@ -234,20 +262,17 @@
         return userChannel.Value;
       }
 
-      // Otherwise the lowest free number from 1 up is reserved with a null entry until OpenChannel
-      // fills it. With channelCount 8 and keys {0, 1, 2}, this returns 3; with keys 0 to 7 all
-      // taken, -1.
+      // Otherwise the lowest free number from 1 up is picked. With channelCount 8 and keys
+      // {0, 1, 2}, this returns 3; with keys 0 to 7 all taken, -1.
       for (byte channel = 1; channel < channelCount; channel++)
       {
         if (!channels.ContainsKey(channel))
         {
           // free channel found
-          channels[channel] = null;
           return channel;
         }
       }
 
-      Log.Warn("AntWinHwInterface: No more ANT+ channel available!");
       return -1;
     }
 
